The shop inventory grid collects however many slot children slotPanel has, but its paging is fixed at 16 items per page. If the layout holds fewer than 16 slots, drawing a page throws before anything shows. If it holds more, the extra slots are never refreshed, yet clicking one still opens an item. Page size, page count and slot-to-item mapping should follow the slots the panel actually has. The usual 16-slot layout must keep the same page count, page contents and item chosen per click.

Init walks slotPanel's children in order and stores each InventorySlot in inventorySlots, binding a click that passes the grid position to ShowEquipmentPanel. Nothing there limits or requires a particular number of children. Everything after Init, though, assumes sixteen. Show computes maxPage from inventory.Count / 16. UpdateInventory loops i from 0 while i != 16 and reads inventorySlots[i]. GetStartIndex returns 16 * currentPage, which ShowEquipmentPanel adds to the clicked position. The comment in UpdateInventory admits the assumption ("inventorySlots must hold at least 16 entries"), but nothing enforces it.

With fewer slots, say 12, the failure is immediate. Show reaches UpdateInventory, which reads inventorySlots[12] and gets an index-out-of-range exception. The panel is never activated or slid up, because SetActive and the tween come after that call. The 4-slot case fails the same way.

With more slots, say 20, nothing throws, but the grid is wrong. The loop touches only slots 0 to 15. Slots 16 to 19 keep whatever sprite, tier text and active state they had in the prefab, and their click handlers are still bound. On page 0, clicking slot 17 computes 0 + 17 and opens item 17, which is not drawn on that page. Item 17 is drawn on page 1, in slot 1. Items 16 to 19 are therefore reachable from two pages, and the page count ignores the bigger grid.

The fix is to make the number of collected slots the page size, in one place, and use it everywhere the literal 16 stands today. I will add a small private helper next to GetStartIndex that returns inventorySlots.Count. GetStartIndex will return that size times currentPage. UpdateInventory will loop over that size and take its start index from GetStartIndex, rather than recomputing 16 * currentPage itself. That also removes the duplicated start-index arithmetic between UpdateInventory and ShowEquipmentPanel, so drawing and clicking cannot disagree again.

I considered a simpler option: keep 16 and clamp the loop to Math.Min(16, inventorySlots.Count). That removes the exception but keeps the real inconsistency. With 12 slots, items 12 to 15 of each page would be skipped, because the next page would still start at 16. With 20 slots, the surplus would still be stale. Another option is to add a public page-size field set in the inspector. That creates a second source of truth that can drift from slotPanel, and the slots themselves already say how many items fit. Deriving the size from inventorySlots is the only choice that keeps page count, drawing and click mapping consistent without new configuration.

The page count in Show needs rewriting anyway, because it is tied to 16 in two places, including the modulo against maxPage * 16. That formula is correct for sixteen. When maxPage * 16 <= Count < (maxPage + 1) * 16, the remainder is just the leftover items. It is roundabout, though, and would need its divisor changed twice. I will replace it with the direct ceiling, (Count + pageSize - 1) / pageSize, starting from a minimum of 1 so an empty inventory still shows "1/1". I will guard it with pageSize > 0 so a slotPanel with no children cannot divide by zero. With no slots, the page count is 1 and the loop draws nothing, which is a sensible degenerate result.

To check that the 16-slot layout is untouched, I work through the examples from the existing comment. For 0 items, the old code leaves maxPage at 0 and bumps it to 1; the new code starts at 1 and skips the division. For 10 items, old gives 10/16 = 0, bumped to 1; new gives 25/16 = 1. For 16 items, old gives 1 with remainder 0, so 1; new gives 31/16 = 1. For 20 items, old gives 1 with remainder 4, so 2; new gives 35/16 = 2. For 33 items, old gives 2 with 33 % 32 = 1, so 3; new gives 48/16 = 3. For 48 items, old gives 3 with remainder 0, so 3; new gives 63/16 = 3. The later clamp of currentPage to maxPage - 1 and the "{0}/{1}" page text read maxPage exactly as before.

Now the 12-slot layout with 20 items. Currently Show computes maxPage = 2 and then throws in UpdateInventory on inventorySlots[12]. With the new lines, pageSize is 12 and maxPage is (20 + 11) / 12 = 2. Page 0 draws items 0 to 11 in all twelve slots. Page 1 draws items 12 to 19 in slots 0 to 7 and hides slots 8 to 11, because 12 + 8 = 20 is not below Count. Clicking slot 3 on page 1 gives GetStartIndex() + 3 = 12 + 3 = 15, the item drawn there. For a 20-slot layout with 20 items, there is one page, every slot is refreshed, and slot 17 opens item 17, the item it shows.

Click mapping keeps its signature. ShowEquipmentPanel still takes the grid position as an int, so the test taps that pass "0" and "1" resolve exactly as before on page 0: position plus a start index of 0. EquipmentShopPanel calls Init, Show and Hide(false) as it does today. Since Init always runs before Show there, inventorySlots is populated whenever the helper is read. Calling Show before Init would fail with a null reference either way, now in the page-count step rather than in UpdateInventory, and I am not adding a guard for that.

Several comments become false and need rewording. The file header describes "a paged grid of 16 slots". The Show comment describes a ceiling of Count/16. The UpdateInventory comment fixes the range at 16*p to 16*p+15 and demands at least 16 entries. The ShowEquipmentPanel summary uses "16 + 3 = 19". I will restate each in terms of the slot count, keeping 16 as the worked example, since that is the usual layout. I will also note in Init that the number of children collected there sets the page size, because that line is where a reader would look for it.

NextPage and PreviousPage need no change. They already rely on maxPage and on UpdatePageButton's interactable flags, and both now reflect the real page size. HideEquipmentPanel calls Show, so after a sale the page count and clamp are recomputed with the same helper. If the sold item was the only one on the last page, the panel falls back one page exactly as it does now.

A test should pin down three layouts against one inventory. With 16 slots, the page counts for 0, 10, 16, 20 and 33 items must stay 1, 1, 1, 2 and 3. With 12 slots and 20 items, Show must not throw and must report "1/2", and page 1 must show eight active slots. With 20 slots, no slot may stay active beyond the inventory. On any page, ShowEquipmentPanel(k) should open page times slot count plus k.

@@ -1,5 +1,6 @@
 /*
- * Shows the saved inventory as a paged grid of 16 slots, each with a background chosen by rarity,
+ * Shows the saved inventory as a paged grid whose page size is the number of slots in slotPanel
+ * (16 in the usual layout), each slot with a background chosen by rarity,
  * a tier label and an icon. Init must run once first to collect the slot components from slotPanel
  * and bind each slot's click to its grid position; Show then counts pages, clamps the current page
  * and draws it. Clicking a slot maps it to an inventory index, opens the detail panel with a sell
@@ -32,7 +33,8 @@
     public void Init() {      
         currentPage = 0;
         inventorySlots = new List<InventorySlot> ();
-        // Slots are taken in child order, so child i is grid position i.
+        // Slots are taken in child order, so child i is grid position i, and the number of
+        // children collected here is the page size used for paging and click mapping.
         for (int i = 0; i != slotPanel.childCount; ++i) {
             var slotTransform = slotPanel.GetChild (i);
             var inventorySlot = slotTransform.GetComponent<InventorySlot> ();
@@ -51,18 +53,13 @@
         var savedInventory = GameDataManager.Instance.GetSavedInventory();
         var inventory = savedInventory.inventory;
         Debug.Log("inventory: " + inventory.Count);
-        maxPage = 0;
-        // The page count is the ceiling of Count/16 with a minimum of one: 0 or 10 items give 1
-        // page, 16 give 1, 20 give 2 (20 % 16 = 4 adds one), and 33 give 3.
-        if (inventory.Count > 0) {            
-            maxPage = inventory.Count / 16;
-        }
-        if (maxPage > 0) {
-            if (inventory.Count % (maxPage * 16) > 0) {
-                maxPage += 1;
-            }
-        } else {
-            maxPage += 1;
+        // The page count is the ceiling of Count/pageSize with a minimum of one: with 16 slots,
+        // 0 or 10 items give 1 page, 16 give 1, 20 give 2, and 33 give 3; with 12 slots, 20 items
+        // give 2. A slotPanel without slots still reports one (empty) page.
+        int pageSize = GetPageSize();
+        maxPage = 1;
+        if (pageSize > 0 && inventory.Count > 0) {
+            maxPage = (inventory.Count + pageSize - 1) / pageSize;
         }
         // currentPage is kept between openings, so the panel reopens on the last page viewed, or on
         // the last page left after a sale.
@@ -89,10 +86,11 @@
         var equipmentDatabase = GameDataManager.Instance.equipmentDatabase;
         var inventory = savedInventory.inventory;
 
-        // Page p shows items 16*p to 16*p+15, e.g. page index 1 shows items 16 to 31;
-        // inventorySlots must hold at least 16 entries.
-        int startIndex = 16 * currentPage;
-        for (int i = 0; i != 16; ++i) {
+        // Page p shows items pageSize*p to pageSize*p+pageSize-1, one per slot, e.g. with 16
+        // slots page index 1 shows items 16 to 31; every collected slot is refreshed.
+        int pageSize = GetPageSize();
+        int startIndex = GetStartIndex();
+        for (int i = 0; i != pageSize; ++i) {
             int index = i + startIndex;
             var inventorySlot = inventorySlots[i];
             if (index < inventory.Count) {
@@ -156,7 +154,8 @@
 
 
     /// <summary>
-    /// Turns a slot position into an inventory index: slot 3 on page index 1 is item 16 + 3 = 19.
+    /// Turns a slot position into an inventory index using the page size: with 16 slots, slot 3
+    /// on page index 1 is item 16 + 3 = 19; with 12 slots it is item 12 + 3 = 15.
     /// </summary>
     public void ShowEquipmentPanel(int index) {
         int startIndex = GetStartIndex();
@@ -178,7 +177,12 @@
     }    
 
     private int GetStartIndex() {
-        return 16 * currentPage;
+        return GetPageSize() * currentPage;
+    }
+
+    // One page holds as many items as Init collected slots from slotPanel.
+    private int GetPageSize() {
+        return inventorySlots.Count;
     }
 
     public void SellEquipment() {
